On the fish cone step, the hand prompt only helps at the very start. Once it is hidden it never comes back. A young player who drops the spray, butter or spoon away from the mould, or who has finished one half, is left with no clue what to do next. Please have the hand return after a short pause and show the drag from the current tool to a half that still needs filling, repeating until the tool is picked up. It must stay away while a half is being painted or poured, and must never block the player's finger.

The hand prompt in this step is a single switch. HandPromptRoate(true) shows it with a child that rocks to -85 degrees, and HandPromptRoate(false) hides it and kills that rocking. The method has no notion of which tool is in play or which half of the mould is still empty, so all it can say is "something here can be dragged".

That leaves two silent moments in the painting stage. The first is a release that misses the mould: OnSprayEndDrag and OnButterEndDrag straighten the tool, the spray also gets its idle image back, and nothing else happens. The second comes after the first half is painted, when the painted side's BoxCollider2D is switched off. Dragging to that side again has no effect, and no prompt says that the other side is the one left.

The pouring stage is quieter still. AddEvent subscribes begin and end handlers for dragSpray and dragButter but none for dragSpoon, so this class does not learn when the spoon is picked up or let go. A filled spoon appears, and the player has to guess that it must travel to the mould.

What I want is a hand that demonstrates the move: it starts on the tool, presses, glides to a half that still needs filling, lets go, vanishes briefly and repeats. Simply showing the rocking hint again would be cheaper, but it stays wherever the scene puts it and cannot tell the left half from the right, which is exactly the information missing after the first half is done.

To pick the target I read the same signal the step already treats as progress, the alpha of the two layers, where 1 or more means done. NextHalf returns left if its alpha is below 1, otherwise right if that one is below 1, otherwise null. Separate "left done" and "right done" flags would be a second record of the same fact that could drift from the first. The colliders are a worse source, because the butter ones are switched back on for pouring and no longer say what is painted.

Take spray painting that has just finished the left half, with butterLeft at an alpha just over 1.25 and butterRight at 0. Today the tool is re-armed, the left collider goes off and the screen waits in silence. With the guide, StartGuide waits 1.5 seconds, NextHalf skips the left layer and returns butterRight, and the hand glides from the spray to the right half. If the player released the butter off the mould with both alphas at 0, the wait is 5 seconds and the hand goes to the left half.

The two waits differ on purpose. A move that has only just become possible deserves a prompt hint, while a player who has just let go may simply be changing grip and should not be nagged. The shorter wait also has to outlast the spoon's rise out of the bowl, so that the first pass starts from where the spoon comes to rest. Both tool and target positions are read afresh at the start of every pass, so a tool that has been put down somewhere odd is still the starting point.

The delicate part is the order of events when a half catches the tool. ButterOnTrigger2 calls PaintAnimi and SpoonOnTrigger2 calls SpoonDropOut, and I cannot assume whether the end-drag callback arrives before that, after it, or not at all. So both methods set _toolBusy and hide the hand as they begin, and GuideAfterRelease returns at once while _toolBusy is true. If the release comes first, the guide starts its wait and is then cancelled. If it comes second, it is ignored.

Apart from the reset in InitStep5, _toolBusy is cleared in just two places: when PaintAnimi finds a half still unpainted and re-arms the tool, and when the spoon has been filled. After the second half is painted it stays true, so nothing can bring the hand back while the tool leaves. The same holds after a pour, when the next move is a tap on the spoon, which has its own prompt in handPromptClick.

The rocking hint and the travelling guide share one object, so they must never run together. I make HandPromptRoate stop the guide before doing anything else, which means every path that already hides the hand through it also ends the guide. The spray and butter begin handlers probably all go that way, but it is worth checking. The spoon gets a begin handler of its own that does the same.

The shared hand also exposes a small leftover. Killing the rocking tween leaves the child at whatever angle it had reached, which did not matter when the hand never came back. Now it would glide around at a random tilt. I store its rotation in InitStep5 and restore it whenever HandPromptRoate runs. In the same method the tween is now built only when showing, instead of being created and killed on every hide.

A hand that sits on top of the tool could swallow the very touch it is asking for. Each pass puts handPrompt last among its siblings so that it draws above tools under the same parent, which makes this more likely. InitStep5 therefore turns off raycastTarget on every Graphic under handPrompt. For the layout I take the centre of each RectTransform's rect in world space, because the tool and the halves may have different parents and pivots.

I build each pass as a DOTween Sequence, held in a field, inside a coroutine that waits for it. Stopping the coroutine alone would leave the hand gliding, so StopGuide kills the sequence as well. The field is set to null once a pass completes, so a later stop never touches a finished tween. The signatures of PaintAnimi and SpoonDropOut stay as they are, so the two trigger scripts need no change.

A play-mode test should pin down the visible behaviour. Release the spray off the mould and expect handPrompt inactive before 5 seconds and active after; begin a new drag and expect it inactive at once. Finish the left half and expect the hand to end its glide at the centre of butterRight. Call PaintAnimi and then raise the end-drag event, and expect no hand during painting. The spoon deserves the same checks against foodLeft and foodRight, including that no dragging hand appears between the first pour and the second tap.

@@ -5,7 +5,8 @@
  * MakeFoodsMgr.instnce.mStep: Enter, BowlEnter, SpoonAnimi, BtnEvent_Spoon and SpoonDropOut call
  * NextmStep, and the drag and tap handlers act only at certain values. Each half counts as done
  * once the alpha of butterLeft/butterRight or foodLeft/foodRight reaches 1, which the ButterAlpha
- * coroutine raises over time.
+ * coroutine raises over time. Whenever a tool can be dragged but is left alone, the prompt hand
+ * comes back and travels from that tool to a half that is not done yet.
  */
 using System.Collections;
 using DG.Tweening;
@@ -66,6 +67,34 @@
     /// </summary>
     string _imgPath = "SHAKE5015/MakeFoodsScene/Fish/Step5/";
     /// <summary>
+    /// Seconds before the hand shows a move that has just become possible: the second half, or the
+    /// filled spoon. It is longer than the spoon's rise out of the bowl, so that the first pass
+    /// starts from the spoon's final place.
+    /// </summary>
+    float _guideNewMove = 1.5f;//新动作提示等待
+    /// <summary>
+    /// Seconds before the hand returns after the player lets go of a tool away from the mould.
+    /// </summary>
+    float _guideIdle = 5f;//松手后提示等待
+    /// <summary>
+    /// Seconds the hand stays hidden between two passes.
+    /// </summary>
+    float _guideRest = 1.5f;//两次提示间隔
+    /// <summary>
+    /// True from the moment a half catches the tool until a tool can be dragged again. A release
+    /// reported during that time must not bring the hand back.
+    /// </summary>
+    bool _toolBusy = false;
+    /// <summary>
+    /// Resting angle of the hand, restored whenever the rotating hint is stopped part way.
+    /// </summary>
+    Quaternion _handRotation;
+    /// <summary>
+    /// The running guide and its current pass; both are null while no guide is active.
+    /// </summary>
+    Coroutine _guide;
+    Sequence _guidePass;
+    /// <summary>
     /// Order matters: drag handlers are wired and every object is reset before Enter starts the
     /// slide-in tweens from those reset positions.
     /// </summary>
@@ -89,6 +118,8 @@
         dragButter.OnBeginDragAction += OnButterBeginDrag;
         dragSpray.OnEndDragAction += OnSprayEndDrag;
         dragButter.OnEndDragAction += OnButterEndDrag;
+        dragSpoon.OnBeginDragAction += OnSpoonBeginDrag;
+        dragSpoon.OnEndDragAction += OnSpoonEndDrag;
     }
     /// <summary>
     /// 初始化
@@ -115,6 +146,14 @@
         // decide when painting is finished.
         butterLeft.color = new Color(1f, 1f, 1f, 0);
         butterRight.color = new Color(1f, 1f, 1f, 0);
+        _toolBusy = false;
+        _handRotation = handPrompt.GetChild(0).localRotation;
+        // The guide places the hand right on top of a tool, so the hand must let touches through
+        // or it would block the drag it is asking for.
+        foreach (Graphic graphic in handPrompt.GetComponentsInChildren<Graphic>(true))
+        {
+            graphic.raycastTarget = false;
+        }
         handPrompt.gameObject.SetActive(false);
         handPromptClick.gameObject.SetActive(false);
         handPromptClick.localScale = new Vector2(0.5f, 0.5f);
@@ -155,21 +194,120 @@
     //引导语 播放动画
     void HandPromptRoate(bool show)
     {
+        // The rotating hint and the travelling guide share one hand, so whichever is running is
+        // stopped first and the hand is put back to its resting angle.
+        StopGuide();
+        Transform hand = handPrompt.GetChild(0);
+        hand.DOKill(false); // 连同在转的引导动画一起停掉
+        hand.localRotation = _handRotation;
         handPrompt.localScale = new Vector2(0.5f, 0.5f);
         handPrompt.gameObject.SetActive(show);
-        // A new looping tween is built on every call, even when hiding; the hide branch then kills
-        // all tweens on the child, which stops this one and any earlier loops too.
-        Tweener rotateTweener = handPrompt.GetChild(0).DOLocalRotate(new Vector3(0, 0, -85), 1.2f);
-        rotateTweener.SetDelay(0.5f);
-        rotateTweener.SetLoops(-1, LoopType.Yoyo);
         if (show)
         {
+            Tweener rotateTweener = hand.DOLocalRotate(new Vector3(0, 0, -85), 1.2f);
+            rotateTweener.SetDelay(0.5f);
+            rotateTweener.SetLoops(-1, LoopType.Yoyo);
             rotateTweener.Play();
         }
-        else
-        {
-            handPrompt.GetChild(0).DOKill(false); // 连同在转的引导动画一起停掉
-        }
+    }
+    /// <summary>
+    /// 引导拖拽 after the delay, the hand repeats the drag from the tool to an unfinished half
+    /// until HandPromptRoate is called.
+    /// </summary>
+    void StartGuide(Transform tool, Image left, Image right, float delay)
+    {
+        HandPromptRoate(false);
+        _guide = StartCoroutine(GuideLoop(tool, left, right, delay));
+    }
+    /// <summary>
+    /// 松手后的引导
+    /// </summary>
+    void GuideAfterRelease(Transform tool, Image left, Image right)
+    {
+        // The release can be reported after a half has already caught the tool; the painting or
+        // pouring then decides when the hand may return.
+        if (_toolBusy)
+        {
+            return;
+        }
+        StartGuide(tool, left, right, _guideIdle);
+    }
+    /// <summary>
+    /// 停止引导
+    /// </summary>
+    void StopGuide()
+    {
+        if (_guide != null)
+        {
+            StopCoroutine(_guide);
+            _guide = null;
+        }
+        // Stopping the coroutine does not stop the tween it waits for, so the pass is killed too.
+        if (_guidePass != null)
+        {
+            _guidePass.Kill(false);
+            _guidePass = null;
+        }
+    }
+    /// <summary>
+    /// 循环播放引导
+    /// </summary>
+    IEnumerator GuideLoop(Transform tool, Image left, Image right, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        Image half = NextHalf(left, right);
+        while (half != null)
+        {
+            _guidePass = PlayGuidePass(tool, half);
+            yield return _guidePass.WaitForCompletion();
+            _guidePass = null;
+            handPrompt.gameObject.SetActive(false);
+            yield return new WaitForSeconds(_guideRest);
+            half = NextHalf(left, right);
+        }
+        _guide = null;
+    }
+    /// <summary>
+    /// 手势: press on the tool, glide to the half, let go.
+    /// </summary>
+    Sequence PlayGuidePass(Transform tool, Image half)
+    {
+        // Positions are read on every pass, because the tool may have been left anywhere.
+        handPrompt.position = CenterOf(tool);
+        handPrompt.localScale = new Vector2(0.5f, 0.5f);
+        // The filled spoon is placed last among its siblings, so the hand has to move above it.
+        handPrompt.SetAsLastSibling();
+        handPrompt.gameObject.SetActive(true);
+        Sequence pass = DOTween.Sequence();
+        pass.Append(handPrompt.DOScale(new Vector2(0.42f, 0.42f), 0.3f));
+        pass.Append(handPrompt.DOMove(CenterOf(half.transform), 1.2f));
+        pass.Append(handPrompt.DOScale(new Vector2(0.5f, 0.5f), 0.3f));
+        pass.AppendInterval(0.4f);
+        return pass;
+    }
+    /// <summary>
+    /// 下一个未完成的一半 null once both halves are done.
+    /// </summary>
+    Image NextHalf(Image left, Image right)
+    {
+        // Same measure as the completion checks: an alpha of at least 1 means the half is done.
+        if (left.color.a < 1f)
+        {
+            return left;
+        }
+        if (right.color.a < 1f)
+        {
+            return right;
+        }
+        return null;
+    }
+    /// <summary>
+    /// World position of the middle of a UI object, whatever its pivot and parent are.
+    /// </summary>
+    Vector3 CenterOf(Transform t)
+    {
+        RectTransform rectTransform = (RectTransform)t;
+        return rectTransform.TransformPoint(rectTransform.rect.center);
     }
     /// <summary>
     /// 喷涂 t 运动对象 left 左,right 右
@@ -178,6 +316,9 @@
     /// <param name="left"></param>
     public void PaintAnimi(Transform t, Vector2 startPos1, Vector2 startPos2, bool left)
     {
+        // The tool is out of the player's hands until this half is finished.
+        _toolBusy = true;
+        HandPromptRoate(false);
         Image img = left ? butterLeft : butterRight;
         // The tool is told apart by its GameObject name; any name other than "spray" follows the
         // butter path.
@@ -237,6 +378,9 @@
                         {
                             butterRight.GetComponent<BoxCollider2D>().enabled = false;
                         }
+                        // The painted half no longer reacts, so the hand points out the other one.
+                        _toolBusy = false;
+                        StartGuide(t, butterLeft, butterRight, _guideNewMove);
                     }
                 });
             });
@@ -338,6 +482,9 @@
             // painting turned one of them off.
             butterLeft.GetComponent<BoxCollider2D>().enabled = true;
             butterRight.GetComponent<BoxCollider2D>().enabled = true;
+            // The filled spoon can be dragged from here on, so the hand shows where it goes.
+            _toolBusy = false;
+            StartGuide(spoon.transform, foodLeft, foodRight, _guideNewMove);
         });
     }
     /// <summary>
@@ -347,6 +494,10 @@
     {
         // Inside this method, spoon is the parameter, not the field of the same name;
         // FoodTwoDropOver still uses the field.
+        // Stays busy after the pour as well: the next move is a tap, and SpoonAnimi clears the
+        // flag once the spoon is full again.
+        _toolBusy = true;
+        HandPromptRoate(false);
         spoon.localPosition = pos;
         Tweener rotateTweener = spoon.transform.DOLocalRotate(new Vector3(0, 0f, 45), 1.5f);
         rotateTweener.OnStart(() =>
@@ -488,6 +639,7 @@
         // Runs at any step, resetting the tilt and the idle image whenever a spray drag ends.
         spray.transform.DOLocalRotate(Vector3.zero, 0.8f);
         spray.url = _imgPath + "butter_spray0.png";
+        GuideAfterRelease(spray.transform, butterLeft, butterRight);
     }
     void OnButterBeginDrag(UGUIDrag drag, PointerEventData eventData)
     {
@@ -510,5 +662,15 @@
     {
         // Runs at any step and clears the 45-degree tilt applied when the drag began.
         butter.transform.DOLocalRotate(Vector3.zero, 0.8f);
+        GuideAfterRelease(butter.transform, butterLeft, butterRight);
+    }
+    void OnSpoonBeginDrag(UGUIDrag drag, PointerEventData eventData)
+    {
+        // The player has found the move, so the hand gets out of the way.
+        HandPromptRoate(false);
+    }
+    void OnSpoonEndDrag(UGUIDrag drag, PointerEventData eventData)
+    {
+        GuideAfterRelease(spoon.transform, foodLeft, foodRight);
     }
 }
